The thickness-banded material tables in the AS4100 design code are awkward to read and easy to get wrong. Each table gives its stresses in one array and its thickness limits in another, so matching a value to its limit means counting positions. A table whose two arrays differ in length still compiles and can fail only for thicker elements. We want every stress to stand next to the thickness it applies up to, so a row can be checked against the standard at a glance. All yield and tensile results must stay exactly as they are today.

The tables for minimum yield stress and for the ASNZS3678_450 tensile strength are all written the same way: a list of stresses, then a separate list of thickness limits, with the link between them carried only by position. ReferenceValueByThickness takes both arrays, walks an index over the first and uses that index to read the second. Nothing in the calls says which number belongs with which.

With two entries this is tolerable, but ASNZS3678_300 has four stresses, 320, 310, 300 and 280, followed by limits of 8, 12, 20 and 150. To find what a 15 mm plate gets, I find that 20 is the first limit that covers it, count that it is the third entry, go back to the first array and count to the third stress. Anyone checking the tables against the standard has to do this for every row, and a slip of one place looks perfectly plausible.

The second weakness is that the two lengths are independent. The loop is bounded by values.Length, yet it indexes nominalThickesses, and the fallback after the loop reads values at nominalThickesses.Length - 1. The existing summary even warns that values must not be longer than the limits array. That is a rule the reader has to uphold by hand, although the shape of the data could uphold it.

What makes an uneven table unpleasant is that it would not fail at once. Suppose someone dropped the 360 from the ASNZS3678_400 plate table and left its three limits of 12, 20 and 80. A 10 mm plate would still get 400 MPa from the first entry. A 60 mm plate would run off the end of the two stresses, reach the fallback and ask for values[2], which does not exist. So the mistake would surface only as an index exception for thick plates. Today's tables are all even, so this is a hazard of the form and not a wrong result in the present data.

I want a row to be one thing. A small private struct, ThicknessBand, holds the limit in mm and the stress in MPa, and each table becomes a run of such rows. I put the limit first because that is how the lookup reads: up to this thickness, this stress. The field names LimitInMm and StressInMPa carry the units, which matters because the numbers are bare until the lookup multiplies them by the unit system.

I considered tidying only the existing arrays, for example by aligning the two initialisers on consecutive lines or by checking the lengths at the top of ReferenceValueByThickness. Alignment helps the eye but leaves the pairing to whitespace, and a length check turns one runtime exception into another. A two-dimensional double array would tie the rows together, but the reader would still have to remember which column is which. A named row type removes the mismatch as a possibility and costs only a few lines.

A dictionary keyed by limit is the other obvious shape, and it is a poor fit. The lookup depends on the rows being visited in ascending order and on the last row serving as the fallback, and a plain dictionary makes no promise about order. An array of rows keeps both properties in the open.

MinimumYieldStressByThickness and TensileStrengthByThickness stay as the two entry points, since their names say which kind of value a table holds. They take the rows as a params array, so a table is written directly as the arguments of the call with no array creation around it. ReferenceValueByThickness receives that array and goes through it with foreach, which does away with the index altogether.

The comparison has to keep its exact form. It remains thickness less than or equal to the limit in mm plus ToleranceForLengths(), so a thickness sitting right on the tolerance edge lands in the same band as before. The stress is still multiplied by GlobalUnitSystem.Stress.MPa at the moment it is returned, so the arithmetic is the same operation on the same operands and I expect no floating point drift.

Take a 14 mm element of grade ASNZS3679_1_300. At present the loop compares it with 11.1 mm, fails, compares it with 17.1 mm, succeeds and returns the second stress, 300 MPa. With rows, the first band of 11 mm and 320 MPa does not cover it, the second band of 17 mm and 300 MPa does, and the result is 300 MPa again. The difference is only that 17 and 300 now stand side by side.

A 60 mm plate of grade ASNZS3678_250 exercises the other path. Its limits are 8, 12 and 50, so no band covers it, and the present code returns values[2], which is 250 MPa. The new fallback returns the stress of the last band, again 250 MPa. For a table of even length the last limit and the last stress always share an index, so the fallback means the same thing everywhere. The comment above it gets simpler, because it no longer has to explain what happens if the lengths differ.

One oddity becomes more conspicuous. The ASNZS3678_450 tensile table uses MAX_THICKNESS in its stress array, for the second and third entries, while several yield tables use the same constant as an open-ended limit. Once paired, it stands in the stress position of the 32 mm and 50 mm rows. I leave it there: putting another number in its place would mix a question about data into a change of form, and the results must not move. Likewise ASNZS3678_WR350 keeps both of its 340 MPa rows, redundant as they are, so that the rows can be compared one for one with what stands there now.

The helpers whose parameters change are private, but the class is split into several parts; the part dealing with bolts, cleats and seats calls CalculateBoltsPryingCoefficient, for instance. Another part could in principle call one of these helpers with two arrays, so that still has to be checked with a full build. I think it unlikely, since the helpers exist to serve the grade tables. If there is such a call, the compiler will point at it and not let it misbehave quietly. The design classes use other members, such as GetMinimumEdgeDistance and GeneralBlockShear, whose signatures I do not touch.

A test should pin the values at the band edges, because that is where a transposed pair would show. For each grade I would take a thickness on each limit, one just past the limit plus the tolerance, and one beyond the last limit where the table has a finite one. For ASNZS3678_400 plates that means 400 MPa at 12 mm, 380 MPa at 13 mm, 360 MPa at 21 mm and still 360 MPa at 100 mm. Comparing those results before and after covers the only real risk here, which is a slip while pairing the numbers.

@@ -441,31 +441,46 @@
 		}
 
 		/// <summary>
-		/// Walks the thickness limits in mm in ascending order and returns the first value whose
-		/// limit, plus the 0.1 mm length tolerance, covers the thickness, converted to MPa; values
-		/// must not be longer than the limits array, or indexing fails.
-		/// </summary>
-		private double ReferenceValueByThickness( double thickness, double[] values, double[] nominalThickesses )
-		{
-			for ( int i = 0; i < values.Length; i++ )
-			{
-				if ( thickness <= nominalThickesses[i] * GlobalUnitSystem.Length.mm + ToleranceForLengths() )
-					return values[i] * GlobalUnitSystem.Stress.MPa;
-			}
-
-			// A thickness past every limit takes the value at the index of the last limit, which
-			// is the final value when both arrays are equal in length.
-			return values[nominalThickesses.Length - 1] * GlobalUnitSystem.Stress.MPa;
-		}
-
-		private double MinimumYieldStressByThickness( double t, double[] fy, double[] nominalThickess )
-		{
-			return ReferenceValueByThickness( t, fy, nominalThickess );
-		}
-
-		private double TensileStrengthByThickness( double t, double[] fu, double[] nominalThickess )
-		{
-			return ReferenceValueByThickness( t, fu, nominalThickess );
+		/// One row of a thickness-banded material table: the greatest nominal thickness the row
+		/// covers, in mm, and the stress that applies up to it, in MPa.
+		/// </summary>
+		private struct ThicknessBand
+		{
+			public readonly double LimitInMm;
+			public readonly double StressInMPa;
+
+			public ThicknessBand( double limitInMm, double stressInMPa )
+			{
+				LimitInMm = limitInMm;
+				StressInMPa = stressInMPa;
+			}
+		}
+
+		/// <summary>
+		/// Walks the bands, which must be given in ascending order of thickness limit, and returns
+		/// the stress of the first one whose limit, plus the 0.1 mm length tolerance, covers the
+		/// thickness, converted from MPa to the global unit system.
+		/// </summary>
+		private double ReferenceValueByThickness( double thickness, ThicknessBand[] bands )
+		{
+			foreach ( ThicknessBand band in bands )
+			{
+				if ( thickness <= band.LimitInMm * GlobalUnitSystem.Length.mm + ToleranceForLengths() )
+					return band.StressInMPa * GlobalUnitSystem.Stress.MPa;
+			}
+
+			// A thickness past every limit takes the stress of the last band.
+			return bands[bands.Length - 1].StressInMPa * GlobalUnitSystem.Stress.MPa;
+		}
+
+		private double MinimumYieldStressByThickness( double t, params ThicknessBand[] fyBands )
+		{
+			return ReferenceValueByThickness( t, fyBands );
+		}
+
+		private double TensileStrengthByThickness( double t, params ThicknessBand[] fuBands )
+		{
+			return ReferenceValueByThickness( t, fuBands );
 		}
 
 
@@ -513,7 +528,10 @@
 				case SteelGradePlates.ASNZS3678_400:
 					return 480 * GlobalUnitSystem.Stress.MPa;
 				case SteelGradePlates.ASNZS3678_450:
-					return TensileStrengthByThickness( t, new[] { 520.0, MAX_THICKNESS, MAX_THICKNESS }, new double[] { 20.0, 32.0, 50.0 } );
+					return TensileStrengthByThickness( t,
+						new ThicknessBand( 20.0, 520.0 ),
+						new ThicknessBand( 32.0, MAX_THICKNESS ),
+						new ThicknessBand( 50.0, MAX_THICKNESS ) );
 				default:
 					return fyn;
 			}
@@ -579,15 +597,26 @@
 				case SteelGradeSections.AS1163_C250:
 					return 250 * GlobalUnitSystem.Stress.MPa;
 				case SteelGradeSections.ASNZS3679_1_400:
-					return MinimumYieldStressByThickness( t, new double[] { 400.0, 380.0 }, new double[] { 17.0, MAX_THICKNESS } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 17.0, 400.0 ),
+						new ThicknessBand( MAX_THICKNESS, 380.0 ) );
 				case SteelGradeSections.ASNZS3679_1_350:
-					return MinimumYieldStressByThickness( t, new double[] { 360.0, 340.0, 330.0 }, new double[] { 11.0, 40.0, MAX_THICKNESS } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 11.0, 360.0 ),
+						new ThicknessBand( 40.0, 340.0 ),
+						new ThicknessBand( MAX_THICKNESS, 330.0 ) );
 				case SteelGradeSections.ASNZS3679_1_300:
 					// For example, a 14 mm element is over 11.1 mm but within 17.1 mm, so it gets
 					// 300 MPa.
-					return MinimumYieldStressByThickness( t, new double[] { 320.0, 300.0, 280.0 }, new double[] { 11.0, 17.0, MAX_THICKNESS } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 11.0, 320.0 ),
+						new ThicknessBand( 17.0, 300.0 ),
+						new ThicknessBand( MAX_THICKNESS, 280.0 ) );
 				case SteelGradeSections.ASNZS3679_1_250:
-					return MinimumYieldStressByThickness( t, new double[] { 260.0, 250.0, 230.0 }, new double[] { 11.0, 40.0, MAX_THICKNESS } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 11.0, 260.0 ),
+						new ThicknessBand( 40.0, 250.0 ),
+						new ThicknessBand( MAX_THICKNESS, 230.0 ) );
 				default:
 					return fyn;
 			}
@@ -600,17 +629,36 @@
 				case SteelGradePlates.ASNZS3678_250:
 					// A 10 mm plate is over 8.1 mm but within 12.1 mm, so it gets 260 MPa, and a
 					// 60 mm plate is past every limit and falls back to 250 MPa.
-					return MinimumYieldStressByThickness( t, new double[] { 280.0, 260.0, 250.0 }, new double[] { 8.0, 12.0, 50.0 } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 8.0, 280.0 ),
+						new ThicknessBand( 12.0, 260.0 ),
+						new ThicknessBand( 50.0, 250.0 ) );
 				case SteelGradePlates.ASNZS3678_300:
-					return MinimumYieldStressByThickness( t, new double[] { 320.0, 310.0, 300.0, 280.0 }, new double[] { 8.0, 12.0, 20.0, 150.0 } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 8.0, 320.0 ),
+						new ThicknessBand( 12.0, 310.0 ),
+						new ThicknessBand( 20.0, 300.0 ),
+						new ThicknessBand( 150.0, 280.0 ) );
 				case SteelGradePlates.ASNZS3678_350:
-					return MinimumYieldStressByThickness( t, new double[] { 360.0, 350.0, 340.0, 330.0 }, new double[] { 12.0, 20.0, 80.0, 150.0 } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 12.0, 360.0 ),
+						new ThicknessBand( 20.0, 350.0 ),
+						new ThicknessBand( 80.0, 340.0 ),
+						new ThicknessBand( 150.0, 330.0 ) );
 				case SteelGradePlates.ASNZS3678_WR350:
-					return MinimumYieldStressByThickness( t, new double[] { 340.0, 340.0 }, new double[] { 50.0, MAX_THICKNESS } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 50.0, 340.0 ),
+						new ThicknessBand( MAX_THICKNESS, 340.0 ) );
 				case SteelGradePlates.ASNZS3678_400:
-					return MinimumYieldStressByThickness( t, new double[] { 400.0, 380.0, 360.0 }, new double[] { 12.0, 20.0, 80.0 } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 12.0, 400.0 ),
+						new ThicknessBand( 20.0, 380.0 ),
+						new ThicknessBand( 80.0, 360.0 ) );
 				case SteelGradePlates.ASNZS3678_450:
-					return MinimumYieldStressByThickness( t, new double[] { 450.0, 420.0, 400.0 }, new double[] { 20.0, 32.0, 50.0 } );
+					return MinimumYieldStressByThickness( t,
+						new ThicknessBand( 20.0, 450.0 ),
+						new ThicknessBand( 32.0, 420.0 ),
+						new ThicknessBand( 50.0, 400.0 ) );
 				default:
 					return fyn;
 			}
